Running the drill sequence on a control cover does avoidable work during play. Every drill has its animator looked up twice in the frame where it appears, and every pause allocates a fresh wait object, so the cost and the garbage grow with the number of drills. Once the sequence is running, it should neither look up components nor allocate waits. The order of drills, sounds and animations and all timings must stay exactly as they are. It is acceptable for a cover to treat its set of drills as fixed once it has loaded.

The sequence in UsarTaladroSub is the only part of this work that runs over many frames while the player watches, so it is where small costs are worth removing. For each entry in taladros it calls GetComponent for the tk2dSpriteAnimator twice, once to call SetFrame(0) and once to call Play, both in the frame where the drill is activated. It also builds a new WaitForSeconds for every pause: 0.3, 0.5, 4.2 for each drill, and 1 at the end. None of that depends on anything that happens during the sequence.

The gain is modest and I don't want to oversell it. A cover stores its open status at the end and can no longer be used after that, so one cover doesn't run this repeatedly. What improves is the sequence itself: the frames where a drill appears already activate an object and start a sound and an animation, and they need not carry component lookups and a short-lived allocation as well.

The smallest remedy would be a local variable inside the loop, which halves the lookups. I prefer to move them out of the sequence completely, into Awake, with the results in an array parallel to taladros. Filling that array on first use would also work, but it would put every lookup in the frame where the player acts and add a check that matters only once. Awake is safe on timing: Unity runs it before a coroutine can start on an active object, and serialized fields are already populated by then.

For the pauses I use four static readonly WaitForSeconds instances. A WaitForSeconds only carries its duration, and the engine does the counting for each coroutine that yields it, so one instance can be yielded repeatedly and by several covers at once. Per-instance fields would repeat the same four objects for each cover with no benefit. WaitForSecondsRealtime would be a different matter, since it keeps state and ignores the time scale, so I stay with the type already in use.

Take three drills, the count the loop comment uses. At present the sequence makes six GetComponent calls and creates six WaitForSeconds objects: three for the drills and three for the other pauses. With the new lines it makes no lookups and creates no waits; Awake makes three lookups beforehand, and the four shared waits are created once for the class. The scheduled waiting is 0.3 + 0.5 + 12.6 + 1, or 14.4 seconds, in both cases. With a single drill, two lookups and four waits become one lookup in Awake and no new waits.

The loop has to walk by index so that each drill pairs with its own animator. Inside it the order must not move: SetFrame(0) comes before SetActive(true), then the sound, then Play, then the wait. An empty taladros array still skips straight to the opening animation, because Awake then just creates an empty array.

The real trade-off is that the animators now reflect taladros as it stands in Awake. If something swapped a drill or assigned a longer array later, the sequence would use a stale animator or run past the end of the array. The field is public and is probably only filled in the inspector, but that still has to be checked against the rest of the program, so I state the constraint in a comment beside the lookup. A drill with no animator still fails at its own turn, on SetFrame. An empty slot also fails there, and additionally raises an error in Awake, which points at the bad setup sooner.

A play-mode test should use two or three drills and check that each is active alone for its 4.2 seconds, in array order, starting from frame zero, and that the open status is stored only after the final second. Running two covers with overlapping sequences would confirm that sharing the waits doesn't let one disturb the other. A profiler capture of the frames where drills appear should show no GetComponent calls or WaitForSeconds allocations coming from this coroutine.

@@ -13,6 +13,27 @@
     public ObjetoScript cubierta;
     public tk2dSpriteAnimator anim;
     public GameObject[] taladros;
+
+    // Pauses of the drill sequence. A WaitForSeconds only holds its duration, so all the covers can
+    // share these and no pause allocates while the sequence runs.
+    private static readonly WaitForSeconds esperaInicio = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds esperaTelekinesis = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds esperaTaladro = new WaitForSeconds(4.2f);
+    private static readonly WaitForSeconds esperaApertura = new WaitForSeconds(1);
+
+    // The animator of each drill, in the same order as taladros.
+    private tk2dSpriteAnimator[] taladroAnims;
+
+    private void Awake()
+    {
+        // The animators are looked up here, before the sequence can start, and never again. The
+        // contents of taladros must not change after this point.
+        taladroAnims = new tk2dSpriteAnimator[taladros.Length];
+        for (int i = 0; i < taladros.Length; i++)
+        {
+            taladroAnims[i] = taladros[i].GetComponent<tk2dSpriteAnimator>();
+        }
+    }
 
     public void RegisterStatus()
     {
@@ -49,26 +70,28 @@
     private IEnumerator UsarTaladroSub()
     {
         Globals.SetIdleUp();
-        yield return new WaitForSeconds(0.3f);
+        yield return esperaInicio;
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
         Globals.caminanteAnimator.Play("Telekinesis/Back");
-        yield return new WaitForSeconds(0.5f);
+        yield return esperaTelekinesis;
         // The drills run one after another, each shown for 4.2 seconds, so three drills take 12.6
         // seconds. SetFrame(0) restarts each animation from its first frame on every use.
-        foreach (GameObject taladro in taladros)
+        for (int i = 0; i < taladros.Length; i++)
         {
-            taladro.GetComponent<tk2dSpriteAnimator>().SetFrame(0);
+            GameObject taladro = taladros[i];
+            tk2dSpriteAnimator taladroAnim = taladroAnims[i];
+            taladroAnim.SetFrame(0);
             taladro.SetActive(true);
             SoundManager.PlayOneShot("event:/FX/Objetos/Multiherramienta/Desatornillar");
-            taladro.GetComponent<tk2dSpriteAnimator>().Play();
-            yield return new WaitForSeconds(4.2f);
+            taladroAnim.Play();
+            yield return esperaTaladro;
             taladro.SetActive(false);
         }
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
         Globals.SetIdleUp();
         SoundManager.PlayOneShot("event:/FX/Escenarios/Faro/CubiertaSube");
         anim.Play("AbrirCubierta");
-        yield return new WaitForSeconds(1);
+        yield return esperaApertura;
         // The status is stored after the one-second opening animation, and from then on the cover
         // can no longer be used.
         Settings.sceneryObjects[cubierta.objectName].SetStatus("COMBINADO_CON_ITALADRO", true, true);
